The test aggregate in the domain types tests can emit only one kind of event, and applying that event twice looks the same as applying it once. Extend the aggregate tests to cover a mix of event kinds. They should show that each event reaches its own handler exactly once, that pending events keep the order they were raised in, and that raising still works after pending events are cleared.

Account implements IEmit for Renamed alone, and its only handler assigns e.Name to Name. That makes it a weak probe of RaiseEvent. With a single event type there is nothing to route wrongly, and because the handler overwrites, it is idempotent: Rename("Ann") leaves Name at "Ann" whether Apply runs once or twice. The existing check on pending events ends by clearing them and finding none left, so nothing there says what happens to the next event raised on the same aggregate.

A second event type whose effect adds up closes both gaps. I give Account a Credited event carrying an int Amount, and a Balance that its handler increases. Calling Rename several times would be smaller and would cover ordering, but it would still exercise one handler and still hide a double application. I also prefer extending Account to writing a second aggregate, because the point is two event types living on one aggregate. Credited follows Renamed in how it sets Identifier and Hash, so the two differ only in their payload.

Take Credit(30), Rename("Ann"), Credit(12). Today Account has no way to express the first and last step; only the rename is possible, and it yields the name, Version 1 and a single pending event. With the new event, Balance must be 42, Name "Ann" and Version 3, and the pending events must be a Credited of 30, a Renamed to "Ann" and a Credited of 12, in that order. If each credit were applied twice, the balance would be 84. If the rename were sent to the wrong handler, the name would be missing.

The two amounts differ on purpose, since equal ones would let a swapped order pass. The rename sits between them so that order is also checked across types. After clearing, a further Credit(1) should be the single pending event while the balance moves on to 43, which shows that clearing drops the queue but keeps the state. I do not assert Version at that point: it probably keeps counting, but whether clearing touches it still has to be checked in the base class, and this test should not settle that by assumption.

To look at events by position I copy the result of GetPendingEvents into a list through Cast to object. That works for any enumerable it returns, and the copy is unaffected when the aggregate clears its queue later. It needs System.Linq among the usings. The opening comment speaks of one nested event and of Rename as the call that goes through RaiseEvent, so it has to mention the second event and Credit too, and the summary on Account should say where Balance changes. Renamed, Rename and the existing assertions around them stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Covers domain event hashing, aggregate event raising, typed identifiers, combined specifications
- * and phone number parsing. The nested Renamed event and Account aggregate form a small test
- * aggregate. Calling Rename goes through RaiseEvent, which calls Apply, increments Version and
- * queues the event as pending until ClearPendingEvents. MakeHash is checked for strings and for
- * longs across the whole long range.
+ * and phone number parsing. The nested Renamed and Credited events and the Account aggregate form
+ * a small test aggregate. Calling Rename or Credit goes through RaiseEvent, which calls Apply,
+ * increments Version and queues the event as pending until ClearPendingEvents. MakeHash is checked
+ * for strings and for longs across the whole long range.
  */
 using System;
+using System.Linq;
 using JalveTix.Customers;
 using JalveTix.Types;
 using PhoneNumber = JalveTix.Customers.PhoneNumber;
@@ -39,15 +40,27 @@
         }
 
         /// <summary>
+        /// The amount is added to the balance, so applying the event twice would show.
+        /// </summary>
+        public class Credited : DomainEvent<Account>
+        {
+            public Credited(string id, int amount) { Identifier = id; Hash = MakeHash(id); Amount = amount; }
+            public int Amount { get; set; }
+        }
+
+        /// <summary>
         /// The test aggregate has a fixed Identifier, and its Apply handler for Renamed is the only
-        /// place Name is set.
+        /// place Name is set. Balance changes only in the handler for Credited.
         /// </summary>
-        public class Account : AggregateBase, IEmit<Renamed>
+        public class Account : AggregateBase, IEmit<Renamed>, IEmit<Credited>
         {
             public string Name { get; private set; }
+            public int Balance { get; private set; }
             public override object Identifier { get { return "dc-123"; } }
             public void Rename(string name) { RaiseEvent(new Renamed("dc-123", name)); }
+            public void Credit(int amount) { RaiseEvent(new Credited("dc-123", amount)); }
             public void Apply(Renamed e) { Name = e.Name; }
+            public void Apply(Credited e) { Balance += e.Amount; }
         }
 
         [Fact]
@@ -66,6 +79,32 @@
             Assert.Equal(150, evt.Hash);
             account.ClearPendingEvents();
             Assert.Empty(account.GetPendingEvents());
+        }
+
+        [Fact]
+        public void RaiseEvent_routes_each_event_type_and_keeps_the_order()
+        {
+            var account = new Account();
+            account.Credit(30);
+            account.Rename("Ann");
+            account.Credit(12);
+
+            // 30 + 12: each Credited is applied exactly once.
+            Assert.Equal(42, account.Balance);
+            Assert.Equal("Ann", account.Name);
+            Assert.Equal(3, account.Version);
+            var pending = account.GetPendingEvents().Cast<object>().ToList();
+            Assert.Equal(3, pending.Count);
+            Assert.Equal(30, Assert.IsType<Credited>(pending[0]).Amount);
+            Assert.Equal("Ann", Assert.IsType<Renamed>(pending[1]).Name);
+            Assert.Equal(12, Assert.IsType<Credited>(pending[2]).Amount);
+
+            // Clearing drops the queue but keeps the state, so the next event is pending alone.
+            account.ClearPendingEvents();
+            account.Credit(1);
+            var next = Assert.Single(account.GetPendingEvents());
+            Assert.Equal(1, Assert.IsType<Credited>(next).Amount);
+            Assert.Equal(43, account.Balance);
         }
 
         [Theory]
